A play's score never influences its overall rank. The result class can turn a play fraction into a rank, but it has no way to judge the score, so callers have to assign ScoreRank themselves. With ScoreRank held at C, even an EXC play cannot end above an overall A. We want the result to rank its own score against the highest score the play could have given, with every rank from D to EXC reachable. If that highest score is unknown, ScoreRank should stay as it is. Callers that assign ScoreRank themselves must get the same overall ranks as today.

CalcTotalRank takes the point value of PlayRank from s_playRankValue, adds the value of ScoreRank from s_scoreRankValue, and compares the sum with s_totalRankThreshold. The score half of that sum is designed to vary: its table runs from 1 for D to 7 for EXC. What is missing is the step before it. CalcPlayRank produces a rank for the play half, but the class offers nothing that produces ScoreRank from Score.

The consequence shows up in the arithmetic. The game controller assigns ScoreRank the constant C before it calls CalcTotalRank, and C is worth 3. The best play rank, EXC, is worth 7, so the sum tops out at 10. That meets A's threshold of 10 and falls short of the 12 for S and the 14 for EXC. The two highest overall ranks cannot be reached that way, however good the score is.

A raw score cannot be ranked on its own, because a long chart probably yields more points than a short one. It needs something to be measured against. I therefore want the result to carry the highest score the play could have given, next to Score, in a ScoreMax property. CalcScoreRank then divides one by the other and looks the fraction up in thresholds of its own. This mirrors how a play fraction is already ranked, and it keeps the rule beside the tables it feeds.

The other source the class suggests is the set of rating counters: perfect, good, ok and miss. I decide against them. The controller weighs the ok count by its play point, so the percentage it hands to CalcPlayRank is probably built from those same counters already. Ranking them a second time would count the same thing twice and still leave Score without any effect. A fixed score per rank would be simpler, but it would favour whichever charts give more points.

For the thresholds I keep the play table's 0.65, 0.85, 0.90 and 0.95 for B, A, S and EXC, so both halves of the total are judged on a similar scale. C needs a different value. The play table has 0 for both D and C, while the score values separate D at 1 from C at 3, which only makes sense if a poor score can really land on D. I set C at 0.50. These numbers are a balancing choice, and a designer can tune them in one table without touching any logic.

The total ladder is a plain walk from the highest threshold downwards with an inclusive comparison, and the score lookup needs exactly the same walk. Writing out a second ladder would double the code for no gain, so I move the walk into one private helper, FindRank, and let both calculations use it. It starts at the last entry, stops before D, and returns D when nothing matches, which is what the final else of the present ladder does. The total thresholds become floats so that one helper serves both. The sums are small integers, which a float holds exactly, so no comparison changes its outcome.

CalcPlayRank is the tempting third user of that helper, but it must stay out. It accepts a value equal to the EXC threshold, yet for A it requires a value strictly above 0.85. Sending it through an inclusive walk would raise a play of exactly that fraction to A, and nobody asks for that. I leave its comparisons alone and put a short comment at that step, so that the next reader does not merge the two by mistake.

Take a play with PlayRank EXC, a Score of 92000 and a possible 100000. Today, with ScoreRank at C, the sum is 7 plus 3, which is 10, and the overall rank is A. With the score ranked, the fraction is 0.92, which passes 0.90 but not 0.95, so ScoreRank becomes S and is worth 6. The sum is 13, which passes 12 but not 14, and the overall rank is S.

The effect also works in the other direction. With the same EXC play and a Score of 30000 out of 100000, the fraction is 0.3, below C's 0.50, so ScoreRank becomes D and is worth 1. The sum of 8 gives an overall B instead of the A that the constant produces. That is intended: a weak score should cost something. Only callers that ask for the score to be ranked will see it, because CalcTotalRank itself keeps reading whatever ScoreRank holds.

The awkward input is a maximum that is zero or was never set. Dividing a positive score by zero gives infinity, which would pass every threshold and hand out EXC for missing data. So I rank only when ScoreMax is above zero and otherwise leave ScoreRank untouched, returning its current value. A controller that assigns C first therefore keeps C as its fallback. A score above the maximum simply ranks EXC, and a negative one falls through to D.

Reset zeroes Score, so it has to zero ScoreMax with it; otherwise a reused result could measure a new score against the previous play's maximum. The ranks still keep their values there, as its comment says, and I extend that comment to mention the maximum. The eRank order, which the helper's cast from index to rank relies on, stays as it is. The result flow also compares the ranks as integers, so that order matters beyond this class.

Tests should pin the score steps on both sides of each threshold, the untouched ScoreRank when the maximum is zero, and the cleared maximum after Reset. For the total, every pair of PlayRank and ScoreRank is cheap to enumerate, and the expected results follow from the present thresholds, so the shared walk can be checked completely. For the new overall ranks to appear in play, the controller still has to supply the maximum and ask for the score rank before the total; until then it gets the results it gets now.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of one play and turns them into ranks using tables indexed by the eRank
- * values. CalcPlayRank maps a play fraction to a rank. CalcTotalRank adds the point values of
+ * values. CalcPlayRank maps a play fraction to a rank. CalcScoreRank ranks Score as a fraction
+ * of ScoreMax and stores the result in ScoreRank. CalcTotalRank adds the point values of
  * PlayRank and ScoreRank and compares the sum with the total thresholds.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 		ERROR				// エラー
 	}
 	public float		Score { get;set; }					// スコア
+	public float		ScoreMax { get;set; }				// 理論最大スコア
 	public int			ComboMax { get;set; }				// コンボ最大
 	public int			RatingCountPerfect { get;set; }		// パーフェクト数
 	public int			RatingCountGood { get;set; }		// グッド数
@@ -45,22 +47,41 @@
 	/// Every table has one entry for each eRank value, from D at index 0 to EXC at index 5.
 	/// </summary>
 	static readonly float[]	s_playRankThreshold	= { 0f, 0f, 65 / 100f , 85 / 100f, 90 / 100f, 95 / 100f };
-	static readonly int[]	s_totalRankThreshold= { 0, 6, 8, 10, 12, 14 };
+	// Fractions of ScoreMax. Unlike the play thresholds, C starts above 0, so a low score gives D.
+	static readonly float[]	s_scoreRankThreshold= { 0f, 50 / 100f, 65 / 100f, 85 / 100f, 90 / 100f, 95 / 100f };
+	static readonly float[]	s_totalRankThreshold= { 0f, 6f, 8f, 10f, 12f, 14f };
 	static readonly int[]	s_playRankValue		= { 0, 3, 4, 5, 6, 7 }; 
 	static readonly int[]	s_scoreRankValue	= { 1, 3, 4, 5, 6, 7 }; 
 
 	/// <summary>
-	/// Clears only the score and the counters; the percentages, ranks and ResultType keep their
-	/// values.
+	/// Clears only the score, its maximum and the counters; the percentages, ranks and ResultType
+	/// keep their values.
 	/// </summary>
 	public void Reset()
 	{
 		Score = 0;
+		ScoreMax = 0;
 		ComboMax = 0;
 		RatingCountPerfect = 0;
 		RatingCountGood = 0;
 		RatingCountOk = 0;
 		RatingCountMiss = 0;
+	}
+
+	/// <summary>
+	/// Ranks Score as a fraction of ScoreMax and stores the rank in ScoreRank. Call it before
+	/// CalcTotalRank, which reads ScoreRank. Without a ScoreMax above 0 there is nothing to
+	/// measure against, and ScoreRank keeps the value it has.
+	/// </summary>
+	public eRank CalcScoreRank()
+	{
+		// Example: a Score of 92000 with a ScoreMax of 100000 is 0.92. That reaches S's threshold
+		// of 0.90 but not EXC's 0.95, so the result is S.
+		if( ScoreMax > 0f )
+		{
+			ScoreRank = FindRank( Score / ScoreMax, s_scoreRankThreshold );
+		}
+		return ScoreRank;
 	}
 
 	public eRank CalcTotalRank()
@@ -69,31 +90,23 @@
 		// threshold of 10 but not S's 12, so the result is A. The lowest possible sum is 0+1=1,
 		// which gives D.
 		int _sum = s_playRankValue[(int)PlayRank] + s_scoreRankValue[(int)ScoreRank];
-		if( _sum >= s_totalRankThreshold[(int)eRank.EXC] )
+		TotalRank = FindRank( _sum, s_totalRankThreshold );
+		return 	TotalRank;
+	}
+
+	/// <summary>
+	/// Returns the highest rank whose threshold is not above the value, or D if there is none.
+	/// </summary>
+	static eRank FindRank( float value, float[] threshold )
+	{
+		for( int i = threshold.Length - 1; i > (int)eRank.D; i-- )
 		{
-			TotalRank = eRank.EXC;
+			if( value >= threshold[i] )
+			{
+				return (eRank)i;
+			}
 		}
-		else if( _sum >= s_totalRankThreshold[(int)eRank.S] )
-		{
-			TotalRank = eRank.S;
-		}
-		else if( _sum >= s_totalRankThreshold[(int)eRank.A] )
-		{
-			TotalRank = eRank.A;
-		}
-		else if( _sum >= s_totalRankThreshold[(int)eRank.B] )
-		{
-			TotalRank = eRank.B;
-		}
-		else if( _sum >= s_totalRankThreshold[(int)eRank.C] )
-		{
-			TotalRank = eRank.C;
-		}
-		else
-		{
-			TotalRank = eRank.D;
-		}
-		return 	TotalRank;
+		return eRank.D;
 	}
 
 	public static eRank CalcPlayRank( float playPointPct )
@@ -106,6 +119,8 @@
 		{
 			return eRank.S;
 		}
+		// A and B take only values above their threshold. FindRank also takes the threshold
+		// itself, so it cannot replace these steps.
 		else if( playPointPct > s_playRankThreshold[(int)eRank.A] )
 		{
 			return eRank.A;
